When a single entry of the item grid changes, for example a stack count dropping after use, the only supported way to show it is to refresh the whole list. That rebuilds every group and resets the grid's position for one changed cell. Callers should be able to swap the entry at a given index and leave the grid's position alone. A visible cell should show the new item at once, with its tip and click following it, and the leave and enter listeners should be told. An entry off screen should simply appear correctly when scrolled to. The list the caller supplied takes the new entry too.

RefreshListView is the one entry point for new data. It keeps the caller's list, throws away every BagItemGroup, creates one per entry, sets allItemCount and calls ResetPosition on the grid. That suits a new list, but it is heavy when one entry differs. With 40 entries and the player looking at indices 10 to 24, changing entry 12 costs 40 new groups and a position reset, which probably puts the player back at the start of the list.

Writing into the list without refreshing is no way out. The cell is filled only in UpdateScrollView, when the grid assigns it to an index, so a visible cell goes on showing the old item. Its click closure also holds the old enterItem. ClickItem looks the item up with IndexOf, and the comment there says a missing item reports index -1 and a null group. So a click on a cell whose entry was swapped behind its back can reach the listener with no group at all, unless an equal item still sits elsewhere in the list.

I want a ReplaceItem that takes an index and the new item. An index rather than the old item, because IndexOf finds the first equal entry and a bag may well hold equal stacks. It writes into wrapData, which is the caller's own list, so both stay in step and the length never changes. That also means the caller should hand the new item over and not assign it into the list first, or the leave notice would carry the new item instead of the old one. I say so in the comment.

For a visible entry the cell has to go through the same binding a scroll gives it: InitGroup, SetData, the tip if isShowTip is set, and the click callback. Calling only SetData and SetOnClickCall on the existing group is tempting, but I do not know from here whether a second SetOnClickCall replaces the first callback or adds to it without InitGroup in front. Repeating the full sequence avoids the question, since a group already goes through it again whenever its index is scrolled away and back. So I move the sequence into BindCell and let both paths use it.

BindCell needs the cell's GameObject, which today only passes through UpdateScrollView as an argument. I keep it in wrapCellList, one slot per index, null until the index is first bound and rebuilt along with the groups in RefreshListView. A slot goes stale once its cell is reused for another index, so the slot alone cannot prove the entry is visible. ReplaceItem therefore also requires the index to lie from FirstItemIndex up to but not including LastItemIndex. Without that check, replacing an entry that has scrolled off would paint over whichever item now uses its old cell.

Listeners matter too. The bag and selection windows both hook the enter and out events, probably to draw marks on the cell, so a swap should look to them like one item leaving and another arriving. I raise ItemWrapOutEvent with the old item and then ItemWrapEnterEvent with the new one, after the cell is bound, which is the order scrolling uses. Both carry the same group and index here, because the cell does not move.

With FirstItemIndex 10 and LastItemIndex 25, replacing index 12 stores the item, rebinds that one cell and raises out and enter with index 12. A click then finds the new item in wrapData. Replacing index 25 or 30 only stores the item and raises nothing; the binding reads wrapData when the grid later brings that index in. An index outside the list throws from the list access before anything is written.

Tests should pin those cases: a visible index, the index equal to LastItemIndex, an index scrolled away whose old cell now shows something else, and a click after a swap. They should also check that ReplaceItem never triggers ResetPosition, that the other groups in wrapCardList stay the same objects, and that plain scrolling still binds first and then raises out before enter.

@@ -21,6 +21,9 @@
     public ItemGroupNotify ItemClickEvent;
     public List<RewardStruct> wrapData = new List<RewardStruct>();
     public List<BagItemGroup> wrapCardList = new List<BagItemGroup>();
+    // The cell each index was last bound to, null until the index is first shown. The cell may
+    // since have been reused, so an entry only counts while its index is in the shown range.
+    List<GameObject> wrapCellList = new List<GameObject>();
     // A press on a cell shows the item's tip.
     public bool isShowTip = false;
 
@@ -33,13 +36,16 @@
 
     public void RefreshListView(List<RewardStruct> _items)
     {
-        // The caller's list is kept, not copied, so after changing it the caller must call
-        // RefreshListView again, or wrapData and wrapCardList stop matching in length.
+        // The caller's list is kept, not copied, so after adding or removing entries the caller
+        // must call RefreshListView again, or wrapData and wrapCardList stop matching in length.
+        // A single entry is swapped with ReplaceItem.
         wrapData = _items;
         wrapCardList = new List<BagItemGroup>();
+        wrapCellList = new List<GameObject>();
         for (int i = 0; i < wrapData.Count; i++)
         {
             wrapCardList.Add(new BagItemGroup());
+            wrapCellList.Add(null);
         }
         wrapGrid.allItemCount = wrapData.Count;
         wrapGrid.ResetPosition();
@@ -65,14 +71,7 @@
         }
         RewardStruct enterItem = wrapData[_curIndex];
         BagItemGroup group = wrapCardList[_curIndex];
-        // The group is rebound to the reused cell before it is filled.
-        group.InitGroup(_item);
-        group.SetData(enterItem, false);
-        if (isShowTip)
-        {
-            group.UseItemTips(UIWidget.Pivot.Top);
-        }
-        group.SetOnClickCall(() => { ClickItem(enterItem); }, false);
+        BindCell(_item, _curIndex);
 
         // This notice is raised after the cell already shows the entering item; an old index past
         // the list end is skipped.
@@ -83,6 +82,46 @@
         if (ItemWrapEnterEvent != null)
         {
             ItemWrapEnterEvent(group, enterItem, _curIndex);
+        }
+    }
+
+    void BindCell(GameObject _cell, int _index)
+    {
+        RewardStruct item = wrapData[_index];
+        BagItemGroup group = wrapCardList[_index];
+        // The group is rebound to the cell before it is filled.
+        group.InitGroup(_cell);
+        group.SetData(item, false);
+        if (isShowTip)
+        {
+            group.UseItemTips(UIWidget.Pivot.Top);
+        }
+        group.SetOnClickCall(() => { ClickItem(item); }, false);
+        wrapCellList[_index] = _cell;
+    }
+
+    /// <summary>
+    /// Swaps the entry at an index without resetting the grid. The caller's list is written too,
+    /// so the caller must not assign the new item there first, or the old one is lost to
+    /// ItemWrapOutEvent.
+    /// </summary>
+    public void ReplaceItem(int _index, RewardStruct _item)
+    {
+        RewardStruct outItem = wrapData[_index];
+        wrapData[_index] = _item;
+        // An entry that is not shown is bound from wrapData when the grid scrolls to it.
+        if (_index < wrapGrid.FirstItemIndex || _index >= wrapGrid.LastItemIndex || wrapCellList[_index] == null)
+        {
+            return;
+        }
+        BindCell(wrapCellList[_index], _index);
+        if (ItemWrapOutEvent != null)
+        {
+            ItemWrapOutEvent(wrapCardList[_index], outItem, _index);
+        }
+        if (ItemWrapEnterEvent != null)
+        {
+            ItemWrapEnterEvent(wrapCardList[_index], _item, _index);
         }
     }
 
